The hand search can filter by status, name, org, store and id, but not by role binding. Every row already carries a bindCut count, yet a screen that wants only hands with no roles, only hands with at least one role, or the hands bound to one particular role must filter the returned page itself. Because paging and TotalCount are settled before that, pages come back short and the total is wrong. Callers should be able to ask for these binding filters as part of the search. Existing calls with just the search model must behave exactly as they do now.

The query builds one SQL string. It left-joins the org, the store-org link and a grouped subquery over TSYS_RoleHand that counts role codes per hand. It appends a where clause for each search-model field that is set, and orders by I_Sort. After the rows come back, TotalCount is set from the full list, and the list is paged in memory when IsPagination is on. The role count is only selected as `ifnull(rh.bindCut,0) as bindCut`. Nothing in the where clause uses it.

This is the gap. A caller that wants unbound hands can only look at bindCut on what it gets back. By then Skip and Take have run and TotalCount has been stored. Say page 1 with PageSize 10 holds three hands with roles and seven without. A caller that wants unbound hands sees seven rows, while TotalCount still reports every hand that matched. A caller asking "which hands does role X own" cannot get an answer from this method at all, because the role codes are collapsed into a count.

I want the filtering to happen in the SQL, next to the other conditions. Then the existing count-then-page logic covers it for free. The search model is defined elsewhere and probably used by other repositories and the UI, so I won't assume it has fields for this. Instead I add an overload taking two extra arguments: a nullable bool `hasRoleBinding` and a string `roleCode`.

The one-argument method keeps its signature, so the interface it implements is still satisfied. Its body becomes a call to the overload with both extras null. Null means no binding filter, so the SQL it produces is the same as today's, apart from one extra bound parameter that no condition refers to. The existing test that calls `GetConditionAsync(search)` on a new repository still binds to the one-argument method and gets the same rows.

For the yes/no filter I compare `ifnull(rh.bindCut,0)` rather than testing `rh.C_HandCode is null`. The subquery uses `count(C_RoleCode)`, so a hand whose binding rows all have a null role code would have a group with a count of 0. Testing for a missing group would call that hand bound while its bindCut column shows 0. With the same ifnull expression as the select list, true appends `ifnull(rh.bindCut,0)>0` and false appends `ifnull(rh.bindCut,0)=0`, so the filter always agrees with the number the caller sees.

For a specific role, the grouped subquery is no help because it has already thrown the role codes away. I could add another join to TSYS_RoleHand, but that would multiply rows again and lean even harder on the `distinct`. An `exists` subquery correlated on `C_HandCode=h.C_ID`, with `C_RoleCode=@RoleCode`, filters without changing the row shape. It reuses the same column pairing the grouped join already uses.

The parameter array passes every parameter on every call, as the comment above it says, and conditions name only the ones they need. So a RoleCode entry is added there unconditionally, holding null when no role is asked for. That is the same way C_Status and the others are passed when empty. The condition is only appended when `roleCode` is non-empty, so an empty string means no filter, as it does for the model's string fields. The two filters combine with `and`. Passing false together with a role code contradicts itself and simply returns nothing, which I note in the doc comment rather than treating as an error. The class summary also changes, since the binding count is now filtered on as well as joined in.

Take two hands A and B. A is bound to roles R1 and R2 (bindCut 2), B to nothing (bindCut 0), and no other filters are set. Today, and with both extras null, both come back and TotalCount is 2. With `hasRoleBinding` false, only B comes back and TotalCount is 1. With true, only A comes back. With roleCode "R1", only A comes back. With roleCode "R3", nothing comes back and TotalCount is 0. Since the count is taken before paging, these totals hold however the pages are cut.

Tests should pin those cases down: true, false and null for the binding flag; a bound role code, an unbound role code and an empty role code; and one paged call with PageSize 1, to show that TotalCount reflects the filtered set and not just the page. A hand bound to two roles while also joined to several stores should still appear once under the role-code filter.

@@ -12,7 +12,8 @@
 namespace Zentato.Inspection.Repository.DEV
 {
     /// <summary>
-    /// Queries hands with raw SQL so the org name and the role binding count can be joined in.
+    /// Queries hands with raw SQL so the org name and the role binding count can be joined in,
+    /// and so hands can be filtered on their role bindings.
     /// </summary>
     public class dev_HandRepository : RepositoryBase<TDEV_Hand, Guid>, Idev_HandRepository
     {
@@ -22,6 +23,17 @@
         }
         public Task<IEnumerable<devHandViewModel>> GetConditionAsync(TdevHandSearchModel searchModel)
         {
+            return GetConditionAsync(searchModel, null, null);
+        }
+
+        /// <summary>
+        /// Same search as above, further narrowed by role binding. Both filters apply before
+        /// counting and paging. Asking for unbound hands together with a role code returns nothing.
+        /// </summary>
+        /// <param name="hasRoleBinding">true keeps hands bound to at least one role, false keeps hands bound to none, null applies no binding filter.</param>
+        /// <param name="roleCode">When not empty, keeps only hands bound to this role.</param>
+        public Task<IEnumerable<devHandViewModel>> GetConditionAsync(TdevHandSearchModel searchModel, bool? hasRoleBinding, string roleCode)
+        {
             // Every parameter is always passed; only those named by the conditions appended below
             // are used.
             MySqlParameter[] parameters = new MySqlParameter[]{
@@ -30,6 +42,7 @@
                 new MySqlParameter("OrgCode",  searchModel.C_OrgCode),
                   new MySqlParameter("StoreCode",  searchModel.C_StoreCode),
                 new MySqlParameter("Id ", searchModel.C_ID.ToString()),
+                new MySqlParameter("RoleCode", roleCode),
                 
             };
 
@@ -63,6 +76,22 @@
             {
                 sql.Append(" and h.C_ID=@Id ");
             }
+            // Compared through ifnull so the filter agrees with the bindCut column returned.
+            if (hasRoleBinding.HasValue)
+            {
+                if (hasRoleBinding.Value)
+                {
+                    sql.Append(" and ifnull(rh.bindCut,0)>0 ");
+                }
+                else {
+                    sql.Append(" and ifnull(rh.bindCut,0)=0 ");
+                }
+            }
+            // exists rather than another join, so rows are not multiplied further.
+            if (!string.IsNullOrEmpty(roleCode))
+            {
+                sql.Append(" and exists (select 1 from TSYS_RoleHand rr where rr.C_HandCode=h.C_ID and rr.C_RoleCode=@RoleCode) ");
+            }
             sql.Append(" order by I_Sort ");
 
             var result = DbContext.Database.GetList<devHandViewModel>(sql.ToString(), parameters);
